The daily dungeon info window mixes two jobs. One setup method prepares both the difficulty list and the weekday tabs, and the private tab array is declared among the public variables. Refreshing the list also switches every existing slot off and then switches the ones it needs back on, so the rule for which slots end up visible is spread over two passes.

Please separate the two jobs and simplify the refresh so that only leftover slots are switched off. Slots still in use should simply stay on. Rows, their order and the day behind each tab must not change.

The setup code does two unrelated things in a row. It finds the grid and its template slot, switches the template off and creates the empty slot list. Then, under a second comment, it finds the tab parent, collects the toggles and attaches a delegate to each. Nothing in the second half uses anything from the first, so the only thing holding them together is that both must happen once, after base.Init().

The fields show the same mixing. The array tabs is private, yet it stands in the region headed Public Variables, next to m_week_type, which really is public. I know that the daily dungeon viewer sets m_week_type and then calls Open(), so that field has to keep its name and access. The array has no such role, and declaring it beside the other private state makes it clear which member is meant for outside use.

The refresh is where the logic is more roundabout than it needs to be. It reads the rows for the current weekday, switches off every slot in m_difficultSlots, then walks the rows, creates missing slots, switches each needed slot on and hands it its row. A slot's final state is therefore decided twice: the first pass says off for everybody, and the second overrules that for every index below list.Count.

The rule underneath is simple: a slot is visible exactly when its index is below the number of rows. I want the code to say that directly. One loop covers the rows and shows a slot for each, and a second loop starts at list.Count and switches off whatever remains. The two loops touch separate indices, so no slot is handled twice, and their relative order has no effect on which slots end up visible.

Take five existing slots, all visible, and a weekday with three rows. Today all five get SetActive( false ), then indices 0, 1 and 2 get SetActive( true ), which makes eight calls. With the new loops, indices 0, 1 and 2 get SetActive( true ) and their rows, and indices 3 and 4 get SetActive( false ), which makes five calls. Both ways end with three visible slots holding the same three rows.

The other direction is three visible slots and five rows. Today the three are switched off, all five indices are switched on, and clones are created at 3 and 4. Afterwards the three existing slots are never switched off, the clones are still created at 3 and 4, and the hiding loop starts at 5 with a count of 5, so it does nothing. With zero rows, the first loop does nothing and the second starts at 0 and hides everything, just as the full hiding pass does now.

There is one difference at runtime, and it is intended. A slot that is visible before and after a refresh no longer goes through a disable and enable cycle. If the slot component or something beneath it restarts an animation or resets state when enabled, that would no longer happen on such a refresh. The slot still receives SetData for its row every time, so its content should probably be right, but its enable and disable handlers still have to be checked.

Creating slots on demand deserves its own small method. The while loop with the long AddChild call currently sits inside the row loop and hides the two lines that matter there, showing the slot and setting its data. I move it into GetSlot, which takes an index, grows the list until that index exists and returns the slot. The row loop can then hold the result in a local variable instead of indexing the list twice. I keep the while rather than an if, because GetSlot then gives a valid slot for any non-negative index and does not depend on being called in ascending order.

I also considered clearing the list and rebuilding it on each refresh, which would make the visibility rule trivial. The existing code deliberately keeps clones for reuse, though, and destroying them would trade a small simplification for needless object creation on every tab change. A single loop up to the larger of the two counts, with a branch inside, is another option, but it puts the two cases back in one body, and two plain loops read more easily.

For setup, I split the work into InitDifficult and InitTab, called in the same order as the present blocks, after base.Init(). The tab loop currently mentions this.tabs[i] twice while building a delegate, and the day cast sits in the middle of that. I give the wiring its own method, AddToggleEvent, which takes the toggle and the day. The loop then expresses one thing: tab i stands for ( DayOfWeek )i. The comment with the Wednesday example belongs beside that mapping, so it stays in the loop.

The delegate needs care because it is bound by the string "OnToggle" and fills its parameters by position. The toggle has to remain parameter 0 and the day parameter 1, with the day passed as a DayOfWeek and not an int. In AddToggleEvent both arguments have the same static types as the expressions used today, so the same Parameter constructor is chosen. For i = 3 the delegate carries the fourth toggle and DayOfWeek.Wednesday, both before and after. The compiler would not catch a swap here, which is why I leave the order and the name untouched.

A test should pin down the visible slot count and the row held by each slot when the list goes from five rows to three, back to five, and to none. It should check that the slots at 3 and 4 are reused on the way back up instead of being cloned again, and that a slot in use throughout is never disabled. For the tabs, checking the fourth one should select Wednesday. The grid is still repositioned once, after both loops, so the layout is computed from the final set of visible slots.

@@ -17,11 +17,11 @@
 	private UIGrid m_difficultGrid;
 	private GameObject m_difficultSlotBase;
 	private List<UIDungeon_DailyInfo_DifficultSlot> m_difficultSlots;
+	private UIToggle[] tabs;
 	#endregion
 
 
 	#region Public Variables
-	private UIToggle[] tabs;
 	public DayOfWeek m_week_type;
 	#endregion
 
@@ -34,13 +34,20 @@
 			return;
 		base.Init();
 
-		// Difficult
+		InitDifficult();
+		InitTab();
+	}
+
+	private void InitDifficult()
+	{
 		m_difficultGrid = UITool.FindComponent<UIGrid>( this.transform, "Anim/Content/DifficultGrid" );
 		m_difficultSlotBase = m_difficultGrid.transform.FindChild( "Slot" ).gameObject;
 		m_difficultSlotBase.SetActive( false );
 		m_difficultSlots = new List<UIDungeon_DailyInfo_DifficultSlot>();
+	}
 
-		// Tab
+	private void InitTab()
+	{
 		Transform tabs_tans = this.transform.FindChild( "Anim/Base/Tab" );
 		// Tabs come in hierarchy order and tab i stands for (DayOfWeek)i, so the tab children must
 		// be ordered with Sunday first.
@@ -48,12 +55,18 @@
 
 		for( int i = 0; i < this.tabs.Length; i++ )
 		{
-			EventDelegate ev = new EventDelegate( this, "OnToggle" );
-			ev.parameters[0] = new EventDelegate.Parameter( this.tabs[i] );
 			// Example: the fourth tab (i = 3) passes DayOfWeek.Wednesday to OnToggle.
-			ev.parameters[1] = new EventDelegate.Parameter( ( DayOfWeek )i );
-			EventDelegate.Add( this.tabs[i].onChange, ev );
+			AddToggleEvent( this.tabs[i], ( DayOfWeek )i );
 		}
+	}
+
+	// The parameters are matched to OnToggle by position: the tab first, then its day.
+	private void AddToggleEvent( UIToggle tab, DayOfWeek dayOfWeek )
+	{
+		EventDelegate ev = new EventDelegate( this, "OnToggle" );
+		ev.parameters[0] = new EventDelegate.Parameter( tab );
+		ev.parameters[1] = new EventDelegate.Parameter( dayOfWeek );
+		EventDelegate.Add( tab.onChange, ev );
 	}
 
 	public override void Open( bool waitAnim = true )
@@ -71,28 +84,36 @@
 	{
 		List<TableDungeonDaily.Data> list = SingletonBase<TableManager>.Instance.Get<TableDungeonDaily>().GetData( this.m_week_type );
 
+		// Active
+		for( int i = 0; i < list.Count; i++ )
+		{
+			UIDungeon_DailyInfo_DifficultSlot slot = GetSlot( i );
+			slot.gameObject.SetActive( true );
+			slot.SetData( list[i] );
+		}
+
 		// Hide
-		for( int i = 0; i < m_difficultSlots.Count; i++ )
+		// Only the slots past the last row are left over. With 5 slots and 3 rows, the slots at
+		// i = 3 and i = 4 are hidden.
+		for( int i = list.Count; i < m_difficultSlots.Count; i++ )
 		{
 			m_difficultSlots[i].gameObject.SetActive( false );
 		}
 
-		// Active
-		for( int i = 0; i < list.Count; i++ )
+		// Resetting
+		m_difficultGrid.Reposition();
+	}
+
+	// Slots are created only when needed and kept for reuse. With 3 slots and 5 rows, clones are
+	// added for index 3 and index 4.
+	private UIDungeon_DailyInfo_DifficultSlot GetSlot( int index )
+	{
+		while( m_difficultSlots.Count <= index )
 		{
-			// Slots are created only when needed and kept for reuse. With 3 slots and 5 rows,
-			// clones are added at i = 3 and i = 4, and any slots beyond the row count stay hidden.
-			while( m_difficultSlots.Count <= i )
-			{
-				m_difficultSlots.Add( NGUITools.AddChild( m_difficultGrid.gameObject, m_difficultSlotBase ).GetComponent<UIDungeon_DailyInfo_DifficultSlot>() );
-			}
-
-			m_difficultSlots[i].gameObject.SetActive( true );
-			m_difficultSlots[i].SetData( list[i] );
+			m_difficultSlots.Add( NGUITools.AddChild( m_difficultGrid.gameObject, m_difficultSlotBase ).GetComponent<UIDungeon_DailyInfo_DifficultSlot>() );
 		}
 
-		// Resetting
-		m_difficultGrid.Reposition();
+		return m_difficultSlots[index];
 	}
 	#endregion
 	#endregion
